Whenever the set of available device feeds changes, the device list is emptied completely. A device in the middle of a session, still connecting or trying to reconnect vanishes along with the idle ones, although a refresh keeps exactly those entries.

A screen should be able to choose what survives a feed change: nothing, as today; only devices that are in use; or those plus devices whose last connection attempt failed, which is what a refresh keeps. Without a choice the list must behave as it does now, and the view must still be told to redraw after every feed change.

The subscription to DeviceFeedsAvailabilityChanged treats every change the same way: it calls RemoveAll with no argument and then raises the collection-changed event with null arguments. It looks at neither the feeds it receives nor the state of the entries it throws away. A device that is InSession over a feed that is perfectly healthy therefore leaves the list because some other feed appeared or went away.

FlushDisconnected, by contrast, is careful. It removes an entry only when it is not reconnecting and its status is none of Authenticated, InSession, Connecting, BadConnection and ConnectionFailed. So the class already holds a definition of an entry worth keeping, but the feed-change path does not use it. The need is less for a new rule than for a way to let that path follow the existing one.

I do not want to switch the feed-change path over to that rule for everybody. Emptying the list is stated in the comments as intended behaviour, and some screens probably rely on starting clean after a change. DeviceConnectionViewModel works on the same kind of list when devices are reported, so a silent change of default could surprise it. The choice becomes a property, RetentionOnFeedChange, whose initial value keeps nothing.

A plain boolean is tempting, but it forces one answer for failed connections. In a refresh it makes sense to keep a ConnectionFailed entry, since the user probably wants to try again. After a feed change it is less clear: the feed that device came from may be the very one that has gone, and then the failed row is only clutter. Both answers are reasonable, so I use a small enum, FeedChangeRetention, with None, InUse and InUseAndFailed.

Merging the new feeds into the list is the other approach the comment in Init hints at. That needs to know which entry came through which feed, and the subscription does nothing with its feeds argument today. It would also have to decide what happens to a live device whose feed has vanished. Deciding by connection state is smaller, and it answers the actual complaint, which is that devices in use disappear.

To keep the two paths from drifting apart, the test of a device moves into one private helper, IsRetained, which takes the device and a retention value. FlushDisconnected asks it with InUseAndFailed, and the feed-change path asks it with whatever the property holds. Negating the old chain of inequalities gives reconnecting, or one of the five statuses, so the refresh rule comes out the same as before; only its form changes from a list of exclusions to a list of reasons to stay.

Take a list of four: A is InSession, B is idle with a status outside the five named ones, C is ConnectionFailed and not reconnecting, and D is ConnectionFailed while IsReconnecting is true. Under the present lines a feed change leaves zero entries. With the new property untouched it still leaves zero. With InUse it leaves A and D, and with InUseAndFailed it leaves A, C and D. FlushDisconnected removes only B both before and after.

D is the case worth spelling out. Its status alone says failed, but a reconnect is under way, so it counts as in use and stays even under the narrower setting. The present refresh rule already gives IsReconnecting that weight, because a true value there is enough to prevent removal. The helper therefore evaluates the in-use part first and adds the failed status only for the widest setting.

For None I keep the call to RemoveAll without an argument instead of passing a predicate that matches everything. The two overloads probably end in the same contents, but they may differ in what they notify along the way, and the default path should not depend on that guess. The event that follows is raised in every case, still with null arguments, even if nothing happened to be removed. Listeners that redraw on it need no change.

A retained device can outlive its feed. Its status then probably moves to an idle one once the link drops, and the next refresh prunes it as it does any idle entry; I accept that delay in exchange for not losing live sessions. What still has to be checked is how a screen that opts in behaves when the manager announces a retained device again. DeviceConnectionViewModel probably looks for an existing entry first, since it passes one to DeviceNameChanged, but that should be confirmed before any screen turns the option on.

Setting the property does not touch the list; it only matters when the next feed change arrives. The handler reads it once into a local, so a single pass applies one rule to all entries even if the setting is altered meanwhile. The setter goes through SetProperty like UsingGridView, which lets a settings screen bind to it. The constructor that takes initial items needs no new code, but its comment says a later change clears them, and the opening description says the whole list is cleared; both have to mention the exception.

Tests should pin the default first: with four mixed entries, a feed change leaves an empty list and raises the event once from this handler. Then the same four entries should be run under InUse and InUseAndFailed with the results given above, including the reconnecting failed device. A test should also walk FlushDisconnected through each of the five statuses and the reconnecting flag, since its condition is rewritten. Finally, changing the property on a filled list should leave the entries alone until a feed change arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds the device view models shown in the device list and keeps that collection in step with the
- * device manager. When the manager reports a change in available device feeds, the whole list is
- * cleared and a collection-changed event is raised. Search changes, connects, disconnects and
+ * device manager. When the manager reports a change in available device feeds, the list is cleared,
+ * except for the devices that RetentionOnFeedChange asks to keep, and a collection-changed event
+ * is raised. Search changes, connects, disconnects and
  * renames raise the same event so the view redraws. Updates pushed into DeviceUpdateChannel become
  * (index, message) pairs through DeviceIndexUpdated. A refresh removes idle entries before
  * starting a new scan.
@@ -58,6 +59,17 @@
             set => SetProperty(ref _usingGridView, value);
         }
 
+        private FeedChangeRetention _retentionOnFeedChange = FeedChangeRetention.None;
+        /// <summary>
+        /// Chooses which devices stay in the list when the available feeds change. Setting it
+        /// leaves the current entries alone; it applies from the next feed change on.
+        /// </summary>
+        public FeedChangeRetention RetentionOnFeedChange
+        {
+            get => _retentionOnFeedChange;
+            set => SetProperty(ref _retentionOnFeedChange, value);
+        }
+
         private string _query = string.Empty;
         public string Query
         {
@@ -103,8 +115,9 @@
 
         public DeviceListViewModel(IServiceFactory factory, IEnumerable<DeviceViewModel> items) : base(factory)
         {
-            // Items are added before Init subscribes, so a later feed-availability change clears
-            // them too.
+            // Items are added before Init subscribes, so a later feed-availability change treats
+            // them like any other entry: they are cleared unless RetentionOnFeedChange keeps
+            // them.
             items.Iterate(p => this.Add(p));
             Init();
         }
@@ -118,12 +131,31 @@
         /// </summary>
         public int FlushDisconnected()
         {
-            return RemoveAll(p => !p.IsReconnecting &&
-                                  p.Status != ConnectionStatus.Authenticated &&
-                                  p.Status != ConnectionStatus.InSession &&
-                                  p.Status != ConnectionStatus.Connecting &&
-                                  p.Status != ConnectionStatus.BadConnection &&
-                                  !(p.Status == ConnectionStatus.ConnectionFailed));
+            return RemoveAll(p => !IsRetained(p, FeedChangeRetention.InUseAndFailed));
+        }
+
+        /// <summary>
+        /// The one rule for which devices survive a clean-up, shared by FlushDisconnected and the
+        /// feed-availability handler.
+        /// </summary>
+        private static bool IsRetained(DeviceViewModel device, FeedChangeRetention retention)
+        {
+            // A reconnecting device counts as in use whatever its status says.
+            var inUse = device.IsReconnecting ||
+                        device.Status == ConnectionStatus.Authenticated ||
+                        device.Status == ConnectionStatus.InSession ||
+                        device.Status == ConnectionStatus.Connecting ||
+                        device.Status == ConnectionStatus.BadConnection;
+
+            switch (retention)
+            {
+                case FeedChangeRetention.InUse:
+                    return inUse;
+                case FeedChangeRetention.InUseAndFailed:
+                    return inUse || device.Status == ConnectionStatus.ConnectionFailed;
+                default:
+                    return false;
+            }
         }
 
         public async Task<bool> RequestRefresh()
@@ -144,9 +176,19 @@
         {
             _deviceManager.DeviceFeedsAvailabilityChanged.Subscribe(feeds =>
             {
-                // Any availability change empties the list rather than merging the new feeds, and
-                // the event is raised with null arguments.
-                this.RemoveAll();
+                // The new feeds are not merged into the list. By default it is emptied; otherwise
+                // the retention setting decides which entries stay. The event is raised with null
+                // arguments in every case.
+                var retention = RetentionOnFeedChange;
+                if (retention == FeedChangeRetention.None)
+                {
+                    this.RemoveAll();
+                }
+                else
+                {
+                    RemoveAll(p => !IsRetained(p, retention));
+                }
+
                 SendCollectionChanged(this, null);
             }).DisposeWith(_disposable);
 
@@ -189,6 +231,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Says which devices stay in the device list when the available feeds change.
+    /// </summary>
+    public enum FeedChangeRetention
+    {
+        /// <summary>The list is emptied.</summary>
+        None,
+
+        /// <summary>
+        /// Devices that are connecting, connected or reconnecting stay.
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// As InUse, and devices whose last connection attempt failed stay too.
+        /// </summary>
+        InUseAndFailed
+    }
 
     /// <summary>
     /// Pairs a device view model with the kind of update; the one-argument constructor leaves Type
